When the alert fails, the failure is hard to understand or disappears entirely. If the AlertView layout is missing one of the labels, buttons or the panel the alert needs, the fragment stops with a bare null reference, and nothing says which view is missing. The same happens if the ModalButton layout does not inflate to a button. Worse, if no activity is current when a button press is reported, the error happens on a worker task and is lost. Clicked never fires, so whoever is waiting for the answer waits forever. Configuration mistakes should fail with a message that names what is wrong, and a press should always be reported.

OnCreateView looks up four views by id: the title label, the cancel button, the message label and the button panel. It uses them straight away. FindViewById returns null when the inflated layout has no view with that id. In that case the first failure is a NullReferenceException at a later line, such as `messageView.Text = this.message`. That exception names neither the layout nor the id. Whoever edited the AlertView layout has to work backwards from a line number to find out which view went missing.

The extra buttons have a similar weakness. The layout inflater is fetched with a hard cast, and each ModalButton is inflated with a hard `(Button)` cast. If the ModalButton layout gets wrapped in a container, the result is a bare InvalidCastException. If the service lookup yields nothing, the result is a NullReferenceException on `osInflater.Inflate`. Neither says which layout is at fault.

The most serious gap is in HandleButtonClick. After dismissing, it starts a worker task that sleeps 250 ms and then calls `AppState.CurrentActivity.RunOnUiThread`. If no activity is current at that moment, for example because the hosting activity is finishing, that call throws inside the task. Nobody observes the task, so the exception disappears and Clicked is never raised. The callers subscribe to Clicked and probably use it to complete whatever is waiting on the alert, so a lost press leaves that code hanging with no trace.

For the lookups, I want a small private helper that finds a view by id and throws InvalidOperationException when it is null. The message will name the expected type and the view name, so the four lookups become one call each. I also considered checking each result inline after the fact, but that would be four near-identical if blocks. The helper keeps OnCreateView as readable as it is now. The name is passed as a string next to the id, because the generated id is only an int.

For the inflater, I switch to `as` casts with explicit checks inside the loop. The inflater check goes inside the loop on purpose. An alert with no extra buttons never needs the inflater, so it must not start throwing when the service is unavailable. It could in fact now succeed where the old hard cast would have thrown. The check on the inflated view tells the maintainer that the ModalButton layout must have a Button as its root.

For the click, I keep the worker task and the 250 ms wait, because the comment explains they let the dialog close first. The raising of Clicked becomes a local Action, so the same code runs whichever way it is dispatched. If AppState.CurrentActivity is not null, it goes through RunOnUiThread exactly as before. Otherwise it is posted to a Handler on Looper.MainLooper, which is always available and runs on the UI thread. Handler and Looper come from Android.OS, which the file already imports. `button.Text` is still read on the UI thread in both paths. I considered capturing the activity before Dismiss instead, but that could hold a finishing activity alive and changes which activity runs the callback in the normal case. The fallback only touches the case that is broken today. The comment above the task needs a sentence about the fallback so it stays true.

Two examples. Suppose the layout lacks MessageLabel. Today the alert crashes with a NullReferenceException at the line that assigns the message text. With the change it fails at the lookup with "The AlertView layout has no TextView named MessageLabel; the alert cannot be shown without it." Now suppose a user presses a button labelled "Retry" while CurrentActivity is null. Today the worker task throws silently and Clicked never fires. With the change, Clicked is raised on the main thread with "Retry".

Nothing else in the class or its callers has to change. The constructors, the Clicked field and the normal button flow stay as they are. Tests should cover three things:
- Each missing id produces InvalidOperationException naming that view.
- A ModalButton root that is not a Button yields the new message.
- With no current activity, Clicked still arrives with the pressed button's text.

@@ -52,13 +52,13 @@
 		{
 			var view = this.GetView(container, Resource.Layout.AlertView);
 
-			var titleView = view.FindViewById<TextView>(Resource.Id.TitleLabel);
+			var titleView = this.RequireView<TextView>(view, Resource.Id.TitleLabel, "TitleLabel");
 
-			var cancelButtonView = view.FindViewById<Button>(Resource.Id.CancelButton);
+			var cancelButtonView = this.RequireView<Button>(view, Resource.Id.CancelButton, "CancelButton");
 
-			var messageView = view.FindViewById<TextView>(Resource.Id.MessageLabel);
+			var messageView = this.RequireView<TextView>(view, Resource.Id.MessageLabel, "MessageLabel");
 
-			var buttonPanel = view.FindViewById<LinearLayout>(Resource.Id.ButtonPanel);
+			var buttonPanel = this.RequireView<LinearLayout>(view, Resource.Id.ButtonPanel, "ButtonPanel");
 
 			// Called for the Configure hook it runs; the view it returns is ignored in favour of
 			// the one inflated above.
@@ -72,11 +72,21 @@
 
 			cancelButtonView.Click += this.HandleButtonClick;
 
-			var osInflater = (LayoutInflater)AppState.Application.GetSystemService("layout_inflater");
+			var osInflater = AppState.Application.GetSystemService("layout_inflater") as LayoutInflater;
 
 			for (var i = 0; i < otherButtons.Length; i++)
 			{
-				var button = (Button)osInflater.Inflate(Resource.Layout.ModalButton, null);
+				if (osInflater == null)
+				{
+					throw new InvalidOperationException("The layout inflater service is not available, so the extra alert buttons cannot be created.");
+				}
+
+				var button = osInflater.Inflate(Resource.Layout.ModalButton, null) as Button;
+
+				if (button == null)
+				{
+					throw new InvalidOperationException("The ModalButton layout must have a Button as its root view.");
+				}
 
 				// Weight 1 makes the extra buttons split the panel's width evenly, for example a
 				// third each for three buttons, less the 5-pixel side margins.
@@ -105,6 +115,18 @@
 			return AppState.CurrentActivity.Resources.GetDrawable(id);
 		}
 
+		private T RequireView<T>(View view, int id, string name) where T : View
+		{
+			var found = view.FindViewById<T>(id);
+
+			if (found == null)
+			{
+				throw new InvalidOperationException(string.Format("The AlertView layout has no {0} named {1}; the alert cannot be shown without it.", typeof(T).Name, name));
+			}
+
+			return found;
+		}
+
 		private void HandleButtonClick(object sender, EventArgs e)
 		{
 			var button = (Button)sender;
@@ -112,18 +134,30 @@
 			this.Dismiss();
 
 			// The sender is read before Dismiss, and the 250 ms wait on a worker task lets the
-			// dialog close before Clicked runs back on the UI thread.
+			// dialog close before Clicked runs back on the UI thread. If no activity is current by
+			// then, the main looper is used instead so the press is still reported.
 			Task.Factory.StartNew(() =>
 			{
 				Thread.Sleep(250);
 
-				AppState.CurrentActivity.RunOnUiThread(() =>
+				Action raiseClicked = () =>
 				{
 					if (this.Clicked != null)
 					{
 						this.Clicked(this, button.Text);
 					}
-				});
+				};
+
+				var activity = AppState.CurrentActivity;
+
+				if (activity != null)
+				{
+					activity.RunOnUiThread(raiseClicked);
+				}
+				else
+				{
+					new Handler(Looper.MainLooper).Post(raiseClicked);
+				}
 			});
 		}
 	}
